Queued view state switches can be ordered by priority but not postponed. Once nothing is running, the next processing call takes whatever is first in the queue, even a minor request that could easily wait. Code that needs the geoscape view left alone for a while has no way to say so without also blocking urgent switches.

Let a part of the program hold back requests below a priority it chooses, and lift that later. Several parts must be able to do this independently. Held requests must not be lost or reordered, and without any hold the queue must behave as it does today.

Priority in this class only settles order. A request goes in before the first one with lower priority, so the list runs from highest to lowest, and GetNextQueriedStateSwitch takes the entry at index 0 and removes it. Nothing there asks whether that entry is important enough to start now. The only brake is the one the header describes: no further request starts until FinishCurrentStateSwitch clears the current one. A trivial request therefore starts on the first processing call that finds it at the head.

That matters because the priorities in use are far apart. GeoscapeView queues some states at 100 and others, including a cutscene, at 0, and all of them go through the same queue. A part of the view that wants a quiet stretch could stop calling ProcessQueriedStateSwitch, but that would block the 100s along with the 0s. It could also delay its own QueryStateSwitch calls, but that does nothing about requests other code queues. The decision belongs where the next request is chosen.

I want a hold to carry a minimum priority instead of being a plain on/off switch. A switch would be smaller, but it would recreate the problem of urgent requests waiting behind a quiet period. The threshold is exclusive on the low side: a request is held when its Priority is less than the threshold, so one exactly at the threshold still starts. That matches the name HoldRequestsBelow and uses the same less-than comparison direction as the insertion rule.

Holds are keyed by owner in a dictionary. A single threshold field would let two independent parts overwrite each other, and the first to release would lift the other's hold. A bare counter would cope with nesting but could not carry different thresholds. With an owner key, calling HoldRequestsBelow again replaces that owner's threshold, and ReleaseHold removes only that owner's entry. Releasing without a hold is harmless, because Remove on a missing key does nothing. The owner has to be the same object, or an equal one, in both calls, which is natural if a caller passes itself.

Checking only the head is enough, and this keeps the change small. Since the list is in descending priority, if the head falls below some threshold, everything after it falls below that threshold too. No lower entry can be eligible while the head is held, so there is no need to search the list. This relies on a request's Priority not changing after it is queued, which the insertion logic already depends on. It also means held requests keep their places, and a new urgent request still goes in ahead of them by the existing rule.

Take a queue holding priorities 100 and 0. Today the first processing call takes the 100, and after it is finished the next call takes the 0. With one hold at 50, the 100 is not less than 50 and starts as before. After it finishes, the head is 0, which is less than 50, so GetNextQueriedStateSwitch returns null and leaves the entry in the list. Once the hold is released, the following processing call takes the 0. With no holds at all, the loop in IsHeldBack has nothing to visit and returns false, so the head is taken exactly as it is now.

Returning null for a held head fits the existing flow, because ProcessQueriedStateSwitch already returns when it gets null. The check has to come before RemoveAt, otherwise a held request would be dropped. Two overlapping holds work the same way: with thresholds 10 and 50 and a head of 20, the 50 holds it back, and releasing that one lets the 20 start because 20 is not less than 10.

ReleaseHold should not start anything itself. Callers may well release from the middle of a state transition, and pushing another state at that moment would be surprising. Leaving the start to a later ProcessQueriedStateSwitch call follows what FinishCurrentStateSwitch already does. A hold also never touches a request that is already running, so finishing still returns to the previous state. The comment there promises that the next request starts on a later call, which is no longer always true, so it needs the extra condition, and the header should mention holds as well.

A test should pin down the threshold boundary, with a request exactly at the minimum starting and one just below it waiting. It should also check that a held request survives repeated processing calls and starts after release, that equal priorities keep arrival order through a hold, and that releasing one owner's hold leaves another's in force.

@@ -3,6 +3,8 @@
  * ProcessQueriedStateSwitch pushes the next request on top of the stack, optionally pausing the
  * game first. No further request starts until FinishCurrentStateSwitch clears the current one and
  * returns to the previous state.
+ * Owners can hold back requests below a chosen priority. Held requests stay queued in order and
+ * may start again once every hold that covers them is released.
  */
 using System.Collections.Generic;
 using Base.UI;
@@ -26,6 +28,8 @@
                 return;
             }
 
+            // Null when the queue is empty or its first request is held back. A held request
+            // neither pauses the game nor switches the state.
             _currentStateSwitchRequest = GetNextQueriedStateSwitch();
             if (this._currentStateSwitchRequest == null)
             {
@@ -37,6 +41,21 @@
             }
 
             _statesStack.SwitchToState(this._currentStateSwitchRequest.State, StateStackAction.PushOnTop);
+        }
+
+        public void HoldRequestsBelow(int minPriority, object owner)
+        {
+            // Requests with a priority lower than minPriority wait in the queue; a request exactly
+            // at minPriority still starts. Each owner has one hold, so a repeated call replaces
+            // the owner's earlier threshold. A request that is already running is not affected.
+            this._holds[owner] = minPriority;
+        }
+
+        public void ReleaseHold(object owner)
+        {
+            // Only this owner's hold is lifted. Nothing starts here: requests that are no longer
+            // held start on a later ProcessQueriedStateSwitch call.
+            this._holds.Remove(owner);
         }
 
         public void QueryStateSwitch(GeoscapeViewStateSwitchRequest request)
@@ -60,16 +79,34 @@
             {
                 return null;
             }
+            // The list is sorted by descending priority, so when the first request is held back,
+            // all the others are held back too.
             GeoscapeViewStateSwitchRequest result = this._viewStateSwitchRequests[0];
+            if (this.IsHeldBack(result))
+            {
+                return null;
+            }
             this._viewStateSwitchRequests.RemoveAt(0);
             return result;
+        }
+
+        private bool IsHeldBack(GeoscapeViewStateSwitchRequest request)
+        {
+            foreach (int minPriority in this._holds.Values)
+            {
+                if (request.Priority < minPriority)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void FinishCurrentStateSwitch()
         {
             this._currentStateSwitchRequest = null;
             // Returns to the state below the pushed one. The next queued request starts on a later
-            // ProcessQueriedStateSwitch call.
+            // ProcessQueriedStateSwitch call, provided that no hold covers it.
             this._statesStack.SwitchToPreviousState();
         }
 
@@ -80,5 +117,8 @@
         private GeoscapeViewStateSwitchRequest _currentStateSwitchRequest;
 
         private List<GeoscapeViewStateSwitchRequest> _viewStateSwitchRequests = new List<GeoscapeViewStateSwitchRequest>();
+
+        // Lowest priority that may start, by the owner of the hold.
+        private readonly Dictionary<object, int> _holds = new Dictionary<object, int>();
     }
 }
